The inspection entry form misbehaves in two cases when it loads. If an existing record has no check object that can be found, the check-object grid shows one blank row, as though something were selected. If the same form instance is shown a second time, the load throws because the editors are already bound. By then it has also re-read the lists over whatever the user had entered. The grid should be empty whenever there is no check object, including after a dialog OK that supplies none. Showing the form again should work and keep the record and rows already in memory.

The load handler has two branches. When currentRecord is null it builds a new record with empty lists. Otherwise it looks up the check object by the record's handler id, queries the workflow and product lists, and fills the check-object grid. After either branch it assigns the two list grids and binds eight editors to the record. Both problems come from assumptions in that sequence: that the lookup always finds something, and that the sequence runs only once.

The first assumption fails at the grid assignment. The existing-record branch wraps this.checkObject in a one-element list without looking at it. When the lookup gives null, the list still has a Count of 1, and its only element is null. The grid draws a row for it with nothing in the cells. That is misleading, because the clear handler shows the same state, no party, by setting DataSource to null, which gives no row at all.

Take a record whose handler id matches no check object, so that FindById presumably returns null. Under the present lines checkObject is null and the grid's source is a list holding one null, so there is one blank row. Under the new lines the same null goes to ShowCheckObject, which sets the field to null and DataSource to null, so the grid has zero rows. For a record whose object is found, both versions give a one-element list holding that object.

The dialog handler has the same gap. On OK it wraps checkObjectForm.checkObject in a list whatever its value. Whether the dialog can really return OK with nothing chosen still has to be checked, but nothing in this handler rules it out. I want that case to end like clearing does, with the field null and the grid empty, and not as a third way of showing nothing.

Three handlers therefore each set the field and the grid source by hand, and they disagree about null. I could put a null test beside each list construction, but then the rule that the grid holds at most one object would still be written out three times. A single method that takes the object, stores it and fills or empties the grid is smaller, and the field and the grid cannot drift apart. Load, pick and clear all go through it.

The second assumption is stated openly in the comment above the bindings: the handler must run only once per form instance, because binding the same control property twice makes WinForms throw. The form does not control that, though. WinForms raises Load again when an instance that was closed after ShowDialog is shown modally a second time. Callers probably create a fresh instance for each opening, so this may rarely come up, but a form that breaks on an ordinary platform call is a trap for the next caller.

A second load does harm even before it throws. By then currentRecord is no longer null, so a form opened for a new record falls into the existing-record branch. It looks up a check object from the record's handler id and replaces both lists with query results for a record that may never have been saved. Fixing only the bindings would turn a loud failure into quiet loss of the user's rows, so both parts have to be handled together.

Suppose someone opens the form for a new record, adds two workflow rows to sxwfEntries, closes it, and the caller shows the same instance again. Under the present lines sxwfEntries is overwritten with whatever the query returns, and then the first Add, on productCheckedCombo, throws because its Text is already bound. Under the new lines neither branch runs, the list still holds its two rows, and each editor ends up with exactly one Text binding to the same record.

To tell the first load from a later one I use sxwfEntries itself. Both branches assign it, so it is null on the first load of an existing record and set afterwards. The existing-record branch becomes conditional on it being null. I prefer this to a separate boolean, because a flag would have to be kept in step with the lists, while the list already answers the question of whether there is anything to fetch. The comment on the field should say so, since it now carries that meaning.

The simplest alternative is to return from the handler at once on any load after the first. That would avoid the exception, but it would also skip UpdateControlStates, and the editors would stay tied to whichever record object was bound first. If other code in the form ever assigns a different object to currentRecord, typed text would flow into the old one. Rebinding on every load costs very little and keeps the editors attached to the current record.

For the rebinding I look up the existing Text binding on each control, remove it if there is one, and add the new one. Calling DataBindings.Clear would be shorter, but it would also drop bindings on other properties, and this code has no business touching those. Removing the old binding loses no typed text, because OnPropertyChanged has already written each keystroke to the record, and the new binding reads that value straight back.

The eight bindings differ only in the control and the record property, so they become calls to one helper. The property names stay exactly as they are, including those that come from GetItemByIndex, and so do the disabled formatting and the update mode. The order of the bindings is the same too, and UpdateControlStates still runs after them. On a first load the editors therefore behave as they do today.

A few things stay as they are on purpose. Clearing still calls SetHandlerId on the record and writes nothing to the database. Picking an object still does not touch the record's handler id; saving presumably takes it from checkObject, which still has to be checked, and it is a separate question. A new record does not go through the check-object method on load, so its grid keeps the source it started with. In the existing-record branch the grid is now filled just before the two list queries and not just after them, which makes no difference to the finished form.

Tests should pin down the states and not the calls. Loading a record with no matching object should leave the check-object grid with no rows, and one with a match should show exactly that object. An OK that carries null should look the same as clearing. Raising the load a second time, for both a new and an existing record, should not throw, should keep the same list instances with their rows, and should leave one Text binding per editor. Typing into remarkEdit after the second load should still reach TEXTRECORD on the record.

@@ -35,11 +35,14 @@
         private InspectionBasicInfo currentRecord;
         /// <summary>
         /// The single party shown in checkObjectGrid. It is loaded from the record's handler id,
-        /// replaced by the dialog, or set to null by clearing.
+        /// replaced by the dialog, or set to null by clearing. ShowCheckObject keeps this field and
+        /// the grid in step.
         /// </summary>
         private CheckObject checkObject;
         /// <summary>
         /// This list object is the grid's DataSource, so the grid shows whatever this list holds.
+        /// It is null until the first load fills it, which is how OnFormLoad tells the first
+        /// showing of an existing record from a later one.
         /// </summary>
         private IList<WorkflowRecord> sxwfEntries;
         private IList<ProductForXCJC> productEntries;
@@ -167,16 +170,18 @@
                 this.sxwfEntries = new List<WorkflowRecord>();
                 this.productEntries = new List<ProductForXCJC>();
             }
-            else 
+            // Existing record, first load only. When the same form instance is shown again, the
+            // lists are already set and may hold rows the user has added, so nothing is read a
+            // second time.
+            else if (this.sxwfEntries == null)
             {
                 // The handler id is cast to string. A value of any other type throws
                 // InvalidCastException here; null passes through.
-                this.checkObject = NHDBHelper.FindById<CheckObject>((string)GetHandlerId(this.currentRecord));
+                ShowCheckObject(NHDBHelper.FindById<CheckObject>((string)GetHandlerId(this.currentRecord)));
                 // The workflow and product lists are both queried with the same "FROM_XCJC" key
                 // and the record ID.
                 this.sxwfEntries = NHDBHelper.GetAll<WorkflowRecord>("FROM_XCJC", currentRecord.ID);
                 this.productEntries = NHDBHelper.GetAll<ProductForXCJC>("FROM_XCJC", currentRecord.ID);
-                this.checkObjectGrid.DataSource = new List<CheckObject> { this.checkObject };
                 // The product-type combo is set from the first product entry only. With no entries
                 // it keeps its current text.
                 if (this.productEntries.Count > 0)
@@ -186,20 +191,61 @@
             }
             this.productGrid.DataSource = this.productEntries;
             this.gridControl.DataSource = this.sxwfEntries;
-            // Every binding uses OnPropertyChanged, so each keystroke writes to currentRecord at
-            // once. With formatting disabled, the text passes through as-is. These bindings are
-            // added on each load, and binding the same control property twice would make WinForms
-            // throw, so this handler must run only once per form instance.
-            this.productCheckedCombo.DataBindings.Add("Text", this.currentRecord, (string)GetItemByIndex(20748), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.dateEdit.DataBindings.Add("Text", this.currentRecord, (string)GetItemByIndex(30212), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.remarkEdit.DataBindings.Add("Text", this.currentRecord, "TEXTRECORD", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.resultCombo.DataBindings.Add("Text", this.currentRecord, (string)GetItemByIndex(21292), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.typeCombo.DataBindings.Add("Text", this.currentRecord, "TYPE", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.statusCombo.DataBindings.Add("Text", this.currentRecord, (string)GetItemByIndex(20178), false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkedComboBox.DataBindings.Add("Text", this.currentRecord, "XCRY", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.descriptionMemo.DataBindings.Add("Text", this.currentRecord, "PLANRECORD", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Safe on every load: bindings left from an earlier showing are replaced.
+            BindEditors();
             // Runs after the bindings so the control states reflect the record's values.
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Binds the Text of each editor two-way to its property on currentRecord.
+        /// </summary>
+        private void BindEditors()
+        {
+            BindText(this.productCheckedCombo, (string)GetItemByIndex(20748));
+            BindText(this.dateEdit, (string)GetItemByIndex(30212));
+            BindText(this.remarkEdit, "TEXTRECORD");
+            BindText(this.resultCombo, (string)GetItemByIndex(21292));
+            BindText(this.typeCombo, "TYPE");
+            BindText(this.statusCombo, (string)GetItemByIndex(20178));
+            BindText(this.checkedComboBox, "XCRY");
+            BindText(this.descriptionMemo, "PLANRECORD");
+        }
+
+        /// <summary>
+        /// Binds one editor's Text to a property of currentRecord, replacing any earlier Text
+        /// binding of that editor.
+        /// </summary>
+        private void BindText(Control editor, string recordProperty)
+        {
+            // WinForms throws when the same control property is bound twice, so the old binding
+            // has to go first. Bindings on other properties are left alone.
+            Binding oldBinding = editor.DataBindings["Text"];
+            if (oldBinding != null)
+            {
+                editor.DataBindings.Remove(oldBinding);
+            }
+            // OnPropertyChanged writes each keystroke to currentRecord at once. With formatting
+            // disabled, the text passes through as-is.
+            editor.DataBindings.Add("Text", this.currentRecord, recordProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Makes the given party the current one and shows it in checkObjectGrid. Null means that
+        /// there is no party and leaves the grid without rows.
+        /// </summary>
+        private void ShowCheckObject(CheckObject selected)
+        {
+            this.checkObject = selected;
+            if (selected == null)
+            {
+                // A list holding null would still be drawn as one blank row.
+                this.checkObjectGrid.DataSource = null;
+                return;
+            }
+            // The grid is given a fresh one-element list, and RefreshDataSource makes it redraw.
+            this.checkObjectGrid.DataSource = new List<CheckObject> { selected };
+            this.checkObjectGrid.RefreshDataSource();
         }
 
         private void OnAddCheckObjectClick(object sender, EventArgs e)
@@ -210,11 +256,8 @@
             // were.
             if (checkObjectForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                checkObject = checkObjectForm.checkObject;
-                // The grid is given a fresh one-element list, and RefreshDataSource makes it
-                // redraw.
-                this.checkObjectGrid.DataSource = new List<CheckObject> {checkObjectForm.checkObject};
-                this.checkObjectGrid.RefreshDataSource();
+                // An OK without a party ends in the same state as clearing the grid.
+                ShowCheckObject(checkObjectForm.checkObject);
             }
         }
 
@@ -225,10 +268,9 @@
         private void OnClearClick(object sender, EventArgs e)
         {
             SetHandlerId(this.currentRecord, "");
-            this.checkObject = null;
             // Nothing is written to the database here; only the in-memory record, the field and
             // the grid change.
-            this.checkObjectGrid.DataSource = null;  
+            ShowCheckObject(null);
         }
     }
 }
